Help for nested configuration pages is too coarse. When a page has no topic of its own in the help map, its Help button goes straight to the default topic, even if the page it belongs to is mapped. A driver package should be able to opt in, by giving a separator character at construction, to treating page IDs as paths, so that an unmapped sub page opens the topic of its nearest mapped parent and reaches the default only when no parent is mapped. Packages that give no separator must keep today's behaviour exactly.

The lookup in CreateTopicID is all or nothing today. It asks the map whether it contains the page ID, returns the default ID if it does not, and otherwise returns the mapped number. Nothing sits between an exact match and the default, so a page ID that carries some structure gets no benefit from it. The user who presses Help on a detail page lands on the general topic, although a much closer one may already be in the map.

With the example that the ShowHelp comment already uses, a map of {"Pump": 1200} and a default of 100, page "Pump" gives 1200. A page called "Pump/Advanced" gives 100 under the present lines, because that exact string is not a key. With '/' given as separator, the first check misses, the ID is cut at the last '/', "Pump" is found, and the result is 1200. "Detector/Advanced" is cut to "Detector", misses again, has no separator left, and still ends at 100.

The obvious workaround is to add an entry to the map for every sub page. That works, but it repeats the parent's number many times, and a forgotten entry shows up only as the wrong help page. The other route is to override CreateTopicID, which the header comment offers for changing the mapping. That suits a mapping peculiar to one driver, but walking up a path is generic, and each package would end up writing the same loop. The base class already owns the fallback rule, so the extra step belongs there.

It has to be opt-in. The base class cannot know whether a character such as '/' or '.' inside an existing page ID means nesting or is just part of a name, and guessing would silently change which topic opens. Two classes called PageHelpService in separate driver packages derive from this base, and they should go on compiling and getting the same topics. I therefore leave the three-argument constructor as it is and add a second one that takes the separator and chains to the first. The separator is held as a nullable char that starts as null, so "not given" is a distinct state and no character has to be reserved to mean it.

The walk goes from the full ID towards the root, cutting at the last separator each time. That order matters: the most specific mapped page wins, so if "Pump/Advanced" has its own entry it is found on the first check and the parent is never consulted. For "Pump/Advanced/Limits" the loop tries the full ID, then "Pump/Advanced", then "Pump". Every pass shortens the string by at least the separator itself, so the loop always ends, either at a mapped key or at an ID with no separator in it.

Odd inputs stay harmless. "Pump/" is cut to "Pump" and gets its topic. An ID with a leading separator, such as "/Valve", shrinks to an empty string, which is looked up like any other key and then gives the default if it is not mapped. A null page ID still fails in ContainsKey on the first pass, before any cutting, so the existing comment about ArgumentNullException stays true, and I do not alter that behaviour here.

Two comments need care. The header says an unmapped page falls back to the default, and the ShowHelp example says any page other than "Pump" opens "100". Both become incomplete once a separator can be given, so both should state the new condition. ShowHelp itself needs no new logic, since it passes on as text whatever number CreateTopicID returns.

Tests can use a small derived class that exposes CreateTopicID. They should pin down that without a separator "Pump/Advanced" gives 100, and that with '/' it gives 1200. They should also cover a sub page with its own entry keeping its own number, a two-level walk to the nearest mapped parent, and a path with no mapped parent giving the default. The first case matters most, because it protects every package that does not opt in.

@@ -1,6 +1,8 @@
 /*
  * Base class for page help services. It turns a page ID into a numeric help topic through the
  * dictionary given at construction, and falls back to a default topic when the page is not mapped.
+ * If a page separator is also given, page IDs are read as paths, and an unmapped sub page uses the
+ * topic of its nearest mapped parent page before the default topic is considered.
  * The number is passed as text to the shared PageHelpLauncher. Derived classes can override
  * CreateTopicID to change the mapping, while ShowHelp keeps the same launch path.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         protected readonly int _defaultID = 0;
 
+        /// <summary>
+        /// ページIDの階層を区切る文字。nullの場合、ページIDを階層として扱わない。
+        /// </summary>
+        protected readonly char? _pageSeparator = null;
+
 
         /// <summary>
         /// コンストラクタ
@@ -45,6 +52,21 @@
             this._defaultID = defaultID;
         }
 
+        /// <summary>
+        /// コンストラクタ(ページIDを階層として扱う場合)
+        /// </summary>
+        /// <param name="helpTopicMap">ヘルプトピックと設定画面Helpボタンに割り当てるトピックのマップ</param>
+        /// <param name="helpLauncher">ヘルプファイルのラウンチャ</param>
+        /// <param name="defaultID">パッケージのトピック以外にヘルプファイルで割り振られたトピックID</param>
+        /// <param name="pageSeparator">ページIDの階層を区切る文字</param>
+        public PageHelpServiceBase(
+            Dictionary<string, int> helpTopicMap, PageHelpLauncher helpLauncher, int defaultID,
+            char pageSeparator)
+            : this(helpTopicMap, helpLauncher, defaultID)
+        {
+            this._pageSeparator = pageSeparator;
+        }
+
 
         #region IPageHelpService メンバ
 
@@ -58,7 +80,8 @@
         public bool ShowHelp(Control parent, string pageID)
         {
             // For example, with the map {"Pump": 1200} and a default of 100, page "Pump" opens
-            // topic "1200" and any other page opens "100".
+            // topic "1200" and any other page opens "100". If '/' is given as the page separator,
+            // "Pump/Advanced" opens "1200" as well, unless it has a topic of its own.
             int topicID = this.CreateTopicID(pageID);
             return this._helpLauncher.ShowHelp(parent, topicID.ToString());
         }
@@ -72,12 +95,22 @@
         {
             // A null pageID makes Dictionary.ContainsKey throw ArgumentNullException, and ShowHelp
             // does not catch it.
-            if (!_helpTopicMap.ContainsKey(pageID))
+            string currentID = pageID;
+            while (!_helpTopicMap.ContainsKey(currentID))
             {
-                return this._defaultID;
+                // Without a separator there is no parent page to try.
+                int index = this._pageSeparator.HasValue
+                    ? currentID.LastIndexOf(this._pageSeparator.Value)
+                    : -1;
+                if (index < 0)
+                {
+                    return this._defaultID;
+                }
+
+                currentID = currentID.Substring(0, index);
             }
 
-            return this._helpTopicMap[pageID];
+            return this._helpTopicMap[currentID];
         }
 
         #endregion
